When a payment entered in a foreign currency breaks the minimum or maximum of its payment method, the error message shows the limit in that currency, but the suggested amount handed back with it is only in system currency. An entry screen working in the foreign currency therefore has to repeat the conversion and rounding, or risks proposing the wrong figure. Callers should be able to get the suggested amount in the foreign currency too, identical to the one in the message. Existing calls must keep compiling and must get the same result, message and system currency suggestion as today.

IsValidAmount compares the absolute value of amountToCheck with MaxAmount and then with MinAmount. When a bound is crossed, it sets suggestedAbsoluteAmount to that bound and builds a translated message. If otherCurrencyData is given, the message shows the bound divided by ChangeRatio and rounded with RoundFactor, next to the bound in system currency. The converted figure is calculated inside the argument list of Trl.T, so it ends up in the text and nowhere else.

That leaves a gap for a caller working in the other currency. Take MaxAmount 500, ChangeRatio 1.25 and an amountToCheck of 600. The message says that the maximum is 400 in the other currency and 500 in the system currency, yet suggestedAbsoluteAmount is 500. If a screen puts that 500 into a field that expects the other currency, it proposes 625 in system currency, which is above the limit again. To avoid this, the caller has to divide and round by itself, and it must pick the same rounding method to agree with the message.

I want the method to hand out the figure it already calculates. The simplest idea would be to return the converted bound in suggestedAbsoluteAmount whenever a currency is given, but that silently changes the meaning of an existing output. Any caller that passes a currency and treats the suggestion as system currency would then be wrong. Adding a parameter to the present signature is no better, because every existing call would stop compiling.

So I add an overload with one more output, suggestedCurrencyAmount, and let the present signature delegate to it and drop the extra value. The two overloads differ in their number of parameters, so a call with five arguments still resolves as it does now. The check itself lives only in the longer overload, so the two cannot drift apart.

The conversion moves into a private helper, ConvertBoundToCurrency, which divides by ChangeRatio and calls Util.Round with RoundFactor and RoundingMethod.ByMath, exactly as both messages do today. Each branch stores the helper's result in suggestedCurrencyAmount and passes that same variable to Trl.T. The number in the text and the number returned are therefore the same value, not two calculations that happen to match. The translated format strings stay untouched, since they probably serve as lookup keys for the translations.

With the same input of 600, the new overload returns false, the message still shows 400 and 500, suggestedAbsoluteAmount is still 500, and suggestedCurrencyAmount is 400. For the minimum, take MinAmount 10, the same ChangeRatio and an amount of 5. The method returns false with 10 as the system currency suggestion and 8 as the other one, assuming that RoundFactor leaves whole amounts alone.

When no other currency is given, suggestedCurrencyAmount stays null even if a bound is crossed. I considered filling it with the system currency bound, but then a caller could not tell whether a conversion had taken place. Null also fits the way the outputs already work, because they are reset to null at the start and remain null for a valid amount. Like suggestedAbsoluteAmount, the new value carries no sign, so for an amount of -600 the caller still gets 500 and 400 and has to restore the sign itself.

Rounding deserves a warning. With MaxAmount 100 and ChangeRatio 1.5, the converted bound is 66.666..., which becomes 66.67 if RoundFactor means cents. Converting 66.67 back gives 100.005, slightly above the maximum, so a caller that does not round the system amount would see its own suggestion refused. The message already shows the same rounded figure today. Returning something different from what the user reads would be more confusing, so I keep the two equal and state the effect in the comment on the overload.

The division by ChangeRatio happens in the same situations as before, namely only when a bound is crossed and a currency is present. A ChangeRatio of zero therefore still throws there, and I leave that alone. The comments need some care as well. The one on the bounds should say that both are in system currency, the one on the present signature should say the same of its suggestion, and the worked example with 500 and 400 belongs with the helper, where the calculation now sits.

A test should pin down both branches with a currency, checking that suggestedCurrencyAmount equals the converted figure and that suggestedAbsoluteAmount remains the bound. It should also cover a crossed bound without a currency and a valid amount with one, both of which must leave the new output null. Finally, calling the two overloads with the same input should give the same return value, message and system currency suggestion.

@@ -2,7 +2,8 @@
  * Defines a payment method from payments, with its printout, amount entry, drawer and usage rules.
  * IsValidAmount checks an amount against the configured bounds and builds a translated message.
  * When a foreign currency is given, that message also shows the bound converted with that
- * currency's ChangeRatio. The Trl_T attributes on the enum members carry their display texts.
+ * currency's ChangeRatio, and an overload returns the converted bound as a suggested amount.
+ * The Trl_T attributes on the enum members carry their display texts.
  */
 using QUAVORIX.Translation;
 using QUAVORIX.Utilities;
@@ -36,7 +37,8 @@
     public bool CausalRequired;
     /// <summary>
     /// The defaults decimal.MaxValue and decimal.MinValue impose no limit, because an absolute
-    /// amount can never exceed the first or fall below the second.
+    /// amount can never exceed the first or fall below the second. Both bounds are in system
+    /// currency.
     /// </summary>
     [DbField("max_amount", Nullable = true, NullValue = 0)]
     public decimal MaxAmount = decimal.MaxValue;
@@ -53,28 +55,53 @@
     /// Compares the absolute amount, so a negative amount is judged by its size. The maximum is
     /// checked first, and an amount above it skips the minimum check. Both outputs are reset to
     /// null, and the method returns true only when no message was set. suggestedAbsoluteAmount is
-    /// the crossed bound without a sign.
+    /// the crossed bound without a sign, always in system currency.
     /// </summary>
     public bool IsValidAmount(decimal amountToCheck, string systemCurrencyLabel, DbCurrency otherCurrencyData,  out string errorMessage, out decimal? suggestedAbsoluteAmount)
     {
+      decimal? suggestedCurrencyAmount;
+      return IsValidAmount(amountToCheck, systemCurrencyLabel, otherCurrencyData, out errorMessage, out suggestedAbsoluteAmount, out suggestedCurrencyAmount);
+    }
+
+    /// <summary>
+    /// Does the same check and also returns the crossed bound in the other currency.
+    /// suggestedCurrencyAmount has no sign and is exactly the figure shown in the message. It is
+    /// null when the amount is valid or when no other currency is given. Because it is rounded,
+    /// converting it back to system currency can miss the bound by a fraction.
+    /// </summary>
+    public bool IsValidAmount(decimal amountToCheck, string systemCurrencyLabel, DbCurrency otherCurrencyData, out string errorMessage, out decimal? suggestedAbsoluteAmount, out decimal? suggestedCurrencyAmount)
+    {
       errorMessage = null;
       suggestedAbsoluteAmount = null;
+      suggestedCurrencyAmount = null;
       if (System.Math.Abs(amountToCheck) > MaxAmount)
       {
         suggestedAbsoluteAmount = MaxAmount;
-        // The bound is in system currency and is divided by ChangeRatio to show it in the other
-        // currency, rounded with that currency's RoundFactor. For example, MaxAmount 500 and
-        // ChangeRatio 1.25 show 400 next to 500 in the system currency label.
-        errorMessage = otherCurrencyData != null ? Trl.T("The maximum amount for this currency is {0:N} (Code {1}-{2})\nThat correspond to {3:N} {4}", Util.Round(MaxAmount / otherCurrencyData.ChangeRatio, otherCurrencyData.RoundFactor, Util.RoundingMethod.ByMath), otherCurrencyData.Code, otherCurrencyData.Description, MaxAmount, systemCurrencyLabel)
+        // The message shows the same converted value that is returned to the caller.
+        suggestedCurrencyAmount = ConvertBoundToCurrency(MaxAmount, otherCurrencyData);
+        errorMessage = otherCurrencyData != null ? Trl.T("The maximum amount for this currency is {0:N} (Code {1}-{2})\nThat correspond to {3:N} {4}", suggestedCurrencyAmount, otherCurrencyData.Code, otherCurrencyData.Description, MaxAmount, systemCurrencyLabel)
           : Trl.T("The maximum amount for this payment is {0:C}", MaxAmount);
       }
       else if (System.Math.Abs(amountToCheck) < MinAmount)
       {
         suggestedAbsoluteAmount = MinAmount;
-        errorMessage = otherCurrencyData != null ? Trl.T("The minimum amount for this currency is {0:N} (Code {1}-{2})\nThat correspond to {3:N} {4}", Util.Round(MinAmount / otherCurrencyData.ChangeRatio, otherCurrencyData.RoundFactor, Util.RoundingMethod.ByMath), otherCurrencyData.Code, otherCurrencyData.Description, MinAmount, systemCurrencyLabel)
+        suggestedCurrencyAmount = ConvertBoundToCurrency(MinAmount, otherCurrencyData);
+        errorMessage = otherCurrencyData != null ? Trl.T("The minimum amount for this currency is {0:N} (Code {1}-{2})\nThat correspond to {3:N} {4}", suggestedCurrencyAmount, otherCurrencyData.Code, otherCurrencyData.Description, MinAmount, systemCurrencyLabel)
           : Trl.T("The minimum amount for this payment is {0:C}", MinAmount);
      }
       return string.IsNullOrEmpty(errorMessage);
+    }
+
+    /// <summary>
+    /// Converts a bound from system currency to the given currency: the bound is divided by
+    /// ChangeRatio and rounded with that currency's RoundFactor. For example, a bound of 500 and
+    /// ChangeRatio 1.25 give 400. Returns null when no currency is given.
+    /// </summary>
+    private static decimal? ConvertBoundToCurrency(decimal bound, DbCurrency currencyData)
+    {
+      if (currencyData == null)
+        return null;
+      return Util.Round(bound / currencyData.ChangeRatio, currencyData.RoundFactor, Util.RoundingMethod.ByMath);
     }
 
     /// <summary>
